The check for whether a directory is a folder in use compares paths as raw text, so it answers wrongly in ordinary cases. With D:\Rec in use, D:\Recording is reported as in use and dropped from the caller's list, while d:\rec\cam1 is passed as free. A trailing separator on a folder in use also hides that folder itself. The check should follow real folder boundaries, ignore letter case and separator style, and look up a remote share only for network directories, once each. A share that does not exist should yield no local path.

IsUsingFolder decides which directories in a list belong to storage that is already in use, and removes them from the caller's list. Today the decision rests on StartsWith against each excludeRoot, with a Contains on the same string that adds no check of folder boundaries, because a string that begins with exactly the characters of another also contains it. The test treats a path as a run of characters, and a folder hierarchy is not that.

The first consequence is a false positive. With D:\Rec as the only root and a directory D:\Recording, the text begins with D:\Rec, so the directory goes into removeDirList and the method returns true. The two are siblings and share nothing but their first letters. A caller offering free folders would lose a perfectly usable one.

The second is a false negative, which is worse. StartsWith without a comparison argument is case-sensitive, while Windows folder names normally are not. With the same root, d:\rec\cam1 fails the direct test and is left in the list as though nobody were using it. A root written with a closing separator has a similar effect: D:\Rec\ does not match the directory D:\Rec, because the directory text is one character shorter than the root.

Taking one list through both versions makes the difference plain. Roots are [D:\Rec] and directories are [d:\rec\cam1, D:\Recording, E:\X]. The present lines remove D:\Recording, leave [d:\rec\cam1, E:\X] and return true. The new lines remove d:\rec\cam1, leave [D:\Recording, E:\X] and also return true. The return value agrees, so a test that looks only at the boolean would miss both mistakes.

I want to compare folder names one by one. Each path is split on its separators with empty entries dropped, and a directory is in use when every name of some root equals the name at the same position in the directory. D:\Rec becomes D: and Rec, D:\Recording becomes D: and Recording, and the second names differ. A trailing separator disappears in the split, and a drive root such as D:\ becomes the single name D:, which still covers everything on that drive.

The smaller alternative is to keep the prefix test, make it ignore case and force one separator onto the end of both strings. That would fix the main cases too. I prefer the split because ConvertLocalPath already has to break its argument into server, share and subfolders, so a single helper serves both. It also leaves no question of how many separators a root carries, and accepting the forward slash costs one extra character in the separator array.

Names are compared with OrdinalIgnoreCase rather than a culture-aware comparison. Folder names are identifiers, and the answer must not vary with the regional settings of the account the program runs under. The current StartsWith call uses the current culture, so this removes that dependency as well.

A blank root needs a moment's thought. Today StartsWith with an empty string is true for every path, so one blank entry marks everything as in use. Splitting it gives no names, and a root with no names is satisfied by any directory, so the outcome is the same. That is the cautious answer for a broken setting, and I see no reason to alter it here.

The second half of the loop concerns network directories. ConvertLocalPath sits inside the loop over roots, although its result depends only on the directory. With roots D:\Rec and E:\Rec and a directory \\srv\rec\cam1 whose share points to E:\Rec, the remote host is queried once per root, twice in all, for the same answer. Swapping the loops so that the directory is on the outside means the direct comparison runs against all roots first, and the conversion happens at most once, only if none of them matched.

Local directories go through the conversion too. E:\X splits into E: and X, so the code takes E: for a host name and tries to build a management scope on it. That probably ends in an exception which the catch block turns into an empty string, so it is wasted effort and no wrong answer. I put the test for a leading double backslash in IsUsingFolder and not in ConvertLocalPath, since other parts of this partial class may call the converter and its tolerance of a path without the prefix should stay.

ConvertLocalPath has two small faults of its own. It removes every double backslash before splitting, so a doubled separator further along glues two names together: \\srv\rec\\cam1 turns into srv and reccam1. DirectoryInfo probably tidies such paths before they arrive, but the split already discards empty entries and the Replace is not needed at all. The other fault is an unknown share. localPath then stays empty and the subfolders are appended anyway, so \\srv\gone\cam1 yields \cam1, which is no folder on that host. Returning an empty string fits what the method already does when it cannot answer, and IsUsingFolder already treats empty as no match.

Some things I deliberately leave as they are. The converted path carries no host name, so a share on another machine that happens to sit at D:\Rec still matches a local root D:\Rec. Whether that is intended depends on how the drive paths are registered, which still has to be checked, and it errs on the side of in use. A directory that is the parent of a folder in use is also not reported, today or afterwards, because the check asks only whether a directory is or lies under a root.

The contract towards callers holds. resultList remains the same object as dirList, removal still waits until the comparison is finished, and the signatures do not move. Collecting matches first also means that an exception during comparison leaves the caller's list untouched. With the outer loop on directories, each list entry is collected at most once, so the remark about a directory appearing several times in removeDirList no longer holds and has to be reworded. The return value can simply be whether anything was collected, which makes the separate local flag unnecessary.

Tests should pin the remaining list as well as the boolean. Useful cases are a sibling with a shared prefix, a path differing only in case, the root itself with and without a trailing separator, a drive root, and a mixed list where only some entries go. For network paths, the interesting ones are a share that resolves under the second of two roots and a share that does not exist. Those need a reachable host or a substitute for the management query, while the splitting and name comparison can be exercised with local paths alone, provided the drive settings supply known roots.

@@ -2,8 +2,9 @@
  * Supplies a persistent identifier, a check of directories against folders in use, and shared
  * types for BesUtil. GetBesId returns the identifier kept in the settings manager and creates and
  * saves a new GUID the first time. The IsUsingFolder overloads all reach the list version. It
- * takes the active drive paths from IsExcludedFolder and compares each directory with them, both
- * directly and as the local folder behind its UNC share via ConvertLocalPath. Matches are removed
+ * takes the active drive paths from IsExcludedFolder and compares each directory with them, folder
+ * name by folder name and ignoring case, both directly and, for a UNC directory, as the local
+ * folder behind its share via ConvertLocalPath. Matches are removed
  * from the caller's list. The rest declares static state, the TimeInfo time-zone selector,
  * DataArchiverParam with lazily read settings, and interop structures for network resources and
  * server and share data.
@@ -83,15 +84,14 @@
             return IsUsingFolder(dirList, out resultList);
         }
         /// <summary>
-        /// Returns true when any directory lies under a folder in use and removes those directories
-        /// from the list. resultList is the same object as dirList, so the caller's list changes in
-        /// place. If the in-use list cannot be read or is empty, the whole list is cleared and true
-        /// is returned. Example: roots [D:\Rec] and dirs [D:\Rec\A, E:\X] leave [E:\X] and return
-        /// true.
+        /// Returns true when any directory is, or lies under, a folder in use and removes those
+        /// directories from the list. resultList is the same object as dirList, so the caller's
+        /// list changes in place. If the in-use list cannot be read or is empty, the whole list is
+        /// cleared and true is returned. Example: roots [D:\Rec] and dirs [d:\rec\A, D:\Recording]
+        /// leave [D:\Recording] and return true.
         /// </summary>
         public static bool IsUsingFolder(List<DirectoryInfo> dirList, out List<DirectoryInfo> resultList)
         {
-            bool IsUsingFolder = false;
             resultList = dirList;
 
             List<string> excludeList;
@@ -103,36 +103,86 @@
             }
 
             List<DirectoryInfo> removeDirList = new List<DirectoryInfo>();
+            List<string[]> rootList = new List<string[]>();
             foreach (string excludeRoot in excludeList)
             {
-                foreach (DirectoryInfo dir in dirList)
-                {
-                    // Matching is a case-sensitive prefix test on the full path; a match skips the
-                    // UNC conversion below for that directory.
-                    if ((dir.FullName.StartsWith(excludeRoot) && dir.FullName.Contains(excludeRoot)))
-                    {
-                        IsUsingFolder = true;
-                        removeDirList.Add(dir);
-                        continue;
-                    }
-
-                    // A UNC directory is also compared in its local form on the sharing host, so
-                    // \\srv\rec\cam1 can match a root such as D:\Rec.
-                    string convertFullName = ConvertLocalPath(dir.FullName);
-                    if (false == String.IsNullOrEmpty(convertFullName)
-                        && (convertFullName.StartsWith(excludeRoot) && convertFullName.Contains(excludeRoot)))
-                    {
-                        IsUsingFolder = true;
-                        removeDirList.Add(dir);
-                        continue;
-                    }
-                }
-            }
-            // Removal waits until both loops end so dirList is not changed while being enumerated;
-            // a directory matched by several roots appears more than once in removeDirList, and
-            // RemoveAll still removes it.
+                rootList.Add(SplitFolderPath(excludeRoot));
+            }
+
+            foreach (DirectoryInfo dir in dirList)
+            {
+                // A direct match with any root skips the UNC conversion below.
+                if (IsUnderAnyRoot(dir.FullName, rootList))
+                {
+                    removeDirList.Add(dir);
+                    continue;
+                }
+
+                // Only a UNC directory has a sharing host to ask for a local form.
+                if (false == dir.FullName.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A UNC directory is also compared in its local form on the sharing host, so
+                // \\srv\rec\cam1 can match a root such as D:\Rec. The host is asked once per
+                // directory, however many roots there are.
+                string convertFullName = ConvertLocalPath(dir.FullName);
+                if (false == String.IsNullOrEmpty(convertFullName)
+                    && IsUnderAnyRoot(convertFullName, rootList))
+                {
+                    removeDirList.Add(dir);
+                }
+            }
+            // Removal waits until the loop ends so dirList is not changed while being enumerated.
             resultList.RemoveAll(removeDirList.Contains);
-            return IsUsingFolder;
+            return removeDirList.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits a path into its names. Leading, trailing and doubled separators leave no entry,
+        /// so D:\Rec and D:\Rec\ both give [D:, Rec], and \\srv\rec gives [srv, rec].
+        /// </summary>
+        private static string[] SplitFolderPath(string path)
+        {
+            return path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when path is one of the roots or lies under one of them.
+        /// </summary>
+        private static bool IsUnderAnyRoot(string path, List<string[]> rootList)
+        {
+            string[] folder = SplitFolderPath(path);
+            foreach (string[] root in rootList)
+            {
+                if (IsSameOrSubFolder(folder, root))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole names and ignores case, so D:\Recording is not under D:\Rec but
+        /// d:\rec\cam1 is. A root without any names matches every folder.
+        /// </summary>
+        private static bool IsSameOrSubFolder(string[] folder, string[] root)
+        {
+            if (folder.Length < root.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < root.Length; i++)
+            {
+                if (false == String.Equals(folder[i], root[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -197,17 +247,16 @@
         /// <summary>
         /// Turns a UNC path into the local folder on the sharing host: it asks that host's WMI
         /// Win32_Share class for the share's path and appends the remaining segments. E.g.
-        /// \\srv\rec\cam1, with share rec at D:\Rec, gives D:\Rec\cam1. Fewer than two segments, or
-        /// any exception such as an unreachable host, gives an empty string.
+        /// \\srv\rec\cam1, with share rec at D:\Rec, gives D:\Rec\cam1. Fewer than two segments, a
+        /// share the host does not know, or any exception such as an unreachable host, gives an
+        /// empty string.
         /// </summary>
         private static string ConvertLocalPath(string uncPath)
         {
             try
             {
-                // Removing every double backslash strips the UNC prefix before the path is split
-                // into server, share and subfolders.
-                uncPath = uncPath.Replace(@"\\", "");
-                String[] result = uncPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                // The split drops the UNC prefix and leaves server, share and subfolders.
+                String[] result = SplitFolderPath(uncPath);
                 if (result.Length < 2) return String.Empty;
 
                 ManagementScope scope = new ManagementScope(@"\\" + result[0] + @"\root\cimv2");
@@ -222,6 +271,10 @@
                 {
                     localPath = share["path"].ToString();
                 }
+
+                // Without a folder behind the share, the subfolders alone would not form a path on
+                // the sharing host.
+                if (String.IsNullOrEmpty(localPath)) return String.Empty;
 
                 if (result.Length > 2)
                 {
